The Get tests for MutationLevels and Weapons claim to check a one-based level clamp, but they cannot tell it apart from a plain zero-based clamp. Each asset has only two entries, so level 2 lands on the last entry under either reading, and levels 0 and 9 clamp to the same ends either way. A regression to zero-based lookup would pass unnoticed, even though every caller passes a one-based level. The test should use fixtures and lookups that give different answers under the two readings, and should cover every in-range level plus both clamped ends.

The test builds a MutationLevels asset with two entries, levels 1 and 2. It asserts that Get(0), Get(2) and Get(9) return levels 1, 2 and 2. It then builds a Weapons asset from two frames and asserts that Get(-1), Get(2) and Get(5) return weapon_0, weapon_1 and weapon_1. The comments describe this as a one-based mapping: 2 maps to index 1, and out-of-range values clamp to the first or last entry.

With only two entries, none of these assertions depends on the lookup being one-based. Suppose Get used the level directly as an index, clamped into range. Get(2) on two entries would clamp 2 to index 1 and return level 2. Get(0) would return index 0, and Get(9) would clamp to index 1. The weapons lookups come out the same way: -1 gives weapon_0, and both 2 and 5 give weapon_1. So the test passes whether Get subtracts one or not. The method name and the header comment promise a check that the fixture cannot make. That is the defect I want to fix, and it sits in the test's own logic, not in the assets.

The fix is to make the answers differ. With three entries, levels 1, 2 and 3, the one-based reading sends Get(2) to index 1, which is level 2. A zero-based clamp would send it to index 2, which is level 3. Get(3) gives level 3 under the one-based reading but also level 3 under a zero-based clamp, so Get(2) is the case that carries the distinction. Get(1) helps too: one-based gives level 1, zero-based gives level 2. I will assert every in-range level, 1, 2 and 3, so a shift by one in either direction breaks at least one assertion.

The out-of-range checks stay. Get(0) and a negative level should still clamp to level 1. Get(9) now clamps to level 3, the new last entry. I am also adding Get(4), just past the end, because an off-by-one in the upper bound would show there first. Every value the old test checked is still checked. Only the expected values for Get(9) and weapons.Get(5) change, because the last entries are now level 3 and weapon_2 instead of level 2 and weapon_1. It still asserts the clamp to the last entry, so nothing is loosened.

Weapons gets the same treatment. Build.Frames("weapon", 3) should yield sprites named weapon_0, weapon_1 and weapon_2, following the naming the animation test already relies on for walk_0 to walk_2. Under the one-based clamp, Get(1) is weapon_0, Get(2) is weapon_1 and Get(3) is weapon_2. A zero-based clamp would give weapon_1, weapon_2 and weapon_2, so Get(1) and Get(2) both fail under the wrong reading. Get(-1), Get(0) and Get(5) cover the clamped ends. The old comment said Weapons uses "the same clamp". I am inferring from that, and from the existing expectation of weapon_1 for Get(2), that Weapons.Get probably subtracts one and clamps just as MutationLevels does. The new expectations rest on that reading.

Two worked examples make the difference concrete. Before the change, Get(2) on the two-entry levels asset returns level 2 under both the correct and the zero-based implementation, so it proves nothing. After the change, Get(2) on the three-entry asset must return level 2; a zero-based implementation would return level 3 and fail. Likewise, weapons.Get(1) on the three-frame asset must return weapon_0, where a zero-based lookup would return weapon_1.

I considered adding a single-entry fixture instead. With one entry, every level maps to that entry under any clamp, so it discriminates even less than the current test. More entries are the right lever, and three are the fewest that separate the readings at an interior level. I also considered splitting levels and weapons into separate facts. I will keep the existing method name so nothing that filters tests by name changes, and keep both assets in it.

The comments inside the method currently spell out the two-entry mapping and would become false, so I am rewriting them to describe the three-entry mapping. I am also noting why Get(1) and Get(2) matter. The header comment at the top says the file checks the one-based clamp. I am extending it to say the fixtures are large enough to tell that clamp from a zero-based index, so the intent stays clear to whoever next trims the fixture back down.

The animation test is untouched. Its assertions already distinguish looping from holding: with two die frames at 0.1 s each, a looping clip would show die_0 at 0.4 s rather than die_1.

@@ -1,6 +1,7 @@
 /*
  * Checks the frame animator by stepping Host.Run in a scene built from Build helpers, and checks
- * the one-based Get clamp of the MutationLevels and Weapons assets.
+ * the one-based Get clamp of the MutationLevels and Weapons assets, using enough entries that a
+ * one-based lookup and a zero-based index give different answers.
  */
 using UnityEngine;
 using Xunit;
@@ -61,16 +62,33 @@
     [Fact]
     public void LevelsAndWeapons_Get_ClampsAOneBasedLevel()
     {
-        var levels = Build.Asset<MutationLevels>(("levels", new[] { new MutationLevels.LevelData { level = 1 }, new MutationLevels.LevelData { level = 2 } }));
-        // Levels are one-based: 0 clamps to the first entry, 2 maps to index 1, and 9 clamps to
-        // the last.
+        var levels = Build.Asset<MutationLevels>(("levels", new[]
+        {
+            new MutationLevels.LevelData { level = 1 },
+            new MutationLevels.LevelData { level = 2 },
+            new MutationLevels.LevelData { level = 3 }
+        }));
+        // Levels are one-based: level n maps to index n - 1. With three entries a zero-based
+        // index would turn 1 into level 2 and 2 into level 3, so these two lookups tell the
+        // readings apart.
+        Assert.Equal(1, levels.Get(1).level);
+        Assert.Equal(2, levels.Get(2).level);
+        Assert.Equal(3, levels.Get(3).level);
+        // Out-of-range levels clamp: 0 and below give the first entry, and 4 and above the last.
         Assert.Equal(1, levels.Get(0).level);
-        Assert.Equal(2, levels.Get(2).level);
-        Assert.Equal(2, levels.Get(9).level);
-        var weapons = Build.Asset<Weapons>(("weapons", Build.Frames("weapon", 2)));
-        // Weapons use the same clamp: -1 gives weapon_0, 2 gives index 1, and 5 gives the last.
+        Assert.Equal(1, levels.Get(-3).level);
+        Assert.Equal(3, levels.Get(4).level);
+        Assert.Equal(3, levels.Get(9).level);
+
+        var weapons = Build.Asset<Weapons>(("weapons", Build.Frames("weapon", 3)));
+        // Weapons use the same clamp: 1 gives weapon_0, 2 gives weapon_1 and 3 gives weapon_2,
+        // where a zero-based index would give weapon_1, weapon_2 and weapon_2.
+        Assert.Equal("weapon_0", weapons.Get(1).name);
+        Assert.Equal("weapon_1", weapons.Get(2).name);
+        Assert.Equal("weapon_2", weapons.Get(3).name);
+        // -1 and 0 clamp to weapon_0, and 5 clamps to the last, weapon_2.
         Assert.Equal("weapon_0", weapons.Get(-1).name);
-        Assert.Equal("weapon_1", weapons.Get(2).name);
-        Assert.Equal("weapon_1", weapons.Get(5).name);
+        Assert.Equal("weapon_0", weapons.Get(0).name);
+        Assert.Equal("weapon_2", weapons.Get(5).name);
     }
 }
